The four sync lookups in the order-parameter part of ParametroController (document templates, order stages, item statuses and payment terms) each carry their own copy of the same sequence. Each adjusts the client's last sync date for clock skew and tolerance, sends the query, logs and rethrows any failure, and turns a null result into 204. Only the query differs between them. Keeping four copies means any fix to the sync rule or its error handling has to be made four times and can drift. The sync routes should share one path, and their behaviour for callers should stay the same.

Today each of the four sync methods, GetAllModeloDocumento, GetAllEtapaPedido, GetAllSituacaoPedidoItem and GetAllCondicaoPagamento, repeats the same body. It calls AjustarDataSincronizacao with the client's dataSincronizacao and dataAtual, declares a Response, and sends one query through _mediator inside a try. The catch passes the exception to Log.AddLog and rethrows with a bare throw. A null response becomes NoContent, and anything else becomes Ok(response.Value). The only differences between the four bodies are the query type constructed, the comment wording, and the fact that the first copy holds the explanatory comments.

That explanation lives only in GetAllModeloDocumento. It covers the worked example of the adjustment, why the exception is logged before rethrowing, why throw is bare, and why null maps to 204 and only Value is serialised. The order-stage and payment-term copies point back to it with remarks such as "uses the same clock and tolerance adjustment as the document-template sync". The code is effectively saying that one rule exists but is written out four times. If someone later changes how the adjusted date is used, or how failures are handled on sync, they have to find every copy. Missing one would leave a single parameter table syncing under different rules from the rest.

I will pull the shared sequence into one private method, ConsultarSincronizacao. It takes the two client dates and a Func<DateTime, Task<Response>> that builds and sends the specific query for a given adjusted date. Each sync method then becomes a single call that supplies a lambda, for example data => _mediator.Send(new QueryEtapaPedido(data, null)). The explanatory comments move with the logic into the helper, because that is now the only place the behaviour they describe is written.

A delegate fits better than passing the query object itself. The query could be typed as a MediatR request interface, but that would mean assuming how the query classes are declared and adding an import. The lambda keeps the exact _mediator.Send(new QueryX(...)) expression that already compiles today. It also leaves the construction of the query inside the try block, where it is now: the helper invokes the delegate within the try, so a failure while constructing the query or sending it is logged and rethrown exactly as before.

I also considered folding the by-id and "Todos" routes into the same helper, since they repeat the try/catch and null mapping too. They have no sync date to adjust, though. Forcing them through a sync-oriented helper would either need a flag to skip the adjustment or a second helper with a different shape. This task is about the rule that the sync routes share, the adjusted lower bound. Keeping the helper focused on that keeps its name and comments honest. The id routes can get their own shared path separately if that turns out to be wanted.

The helper is private, so it does not need [NonAction]. MVC only treats public methods as actions. The four public methods keep their [NonAction] attribute, their names and their signatures, so the calls that pass dataSincronizacao and dataAtual from the main part of the controller compile unchanged and receive the same IActionResult. I keep them async and awaiting the helper, which matches the file's style and leaves the return type identical.

The order of operations has to stay as it is. AjustarDataSincronizacao is called before and outside the try in each current method, so if it threw, that exception would not pass through Log.AddLog. In the helper the adjustment also sits before the try, so that stays true. Log.AddLog(ex) followed by a bare throw is kept, which preserves the original stack trace. The two return lines are also unchanged: null becomes NoContent and a result becomes Ok(response.Value).

Here is a concrete case, taken from the existing comment. The client clock reads 10:05, the server reads 10:00, the tolerance is 5 minutes, and the last sync was 09:30. According to that comment, today GetAllModeloDocumento computes an adjusted date of 09:20 and sends QueryModeloDocumento(09:20, null). After the change, GetAllModeloDocumento passes 09:30 and 10:05 into the helper. The helper computes the same 09:20 through the same AjustarDataSincronizacao call and hands it to the lambda, which sends QueryModeloDocumento(09:20, null). The query and its arguments are identical.

A second case covers an empty result. If QueryCondicaoPagamento returns null for the adjusted date, GetAllCondicaoPagamento today returns NoContent. Afterwards the helper sees the null Response and returns NoContent, which GetAllCondicaoPagamento returns as-is. If the handler throws, the exception is logged once by the helper and then propagates out through the await in GetAllCondicaoPagamento to the framework, the same as now.

One detail needs care. The lambda returns whatever _mediator.Send returns for that query, and the delegate type expects Task<Response>. The current code assigns the awaited result to a variable of type Response, so the queries almost certainly resolve to Response itself. If one resolved to a subtype, the compiler would reject the lambda rather than behave differently, so the risk is a build error, not a silent change. I still need to check that all four queries compile against the delegate type.

The comments need adjusting as well. The per-method comments in the three later copies describe the adjustment, and the order-stage one refers back to the document-template sync. Those remarks disappear along with the code they sat beside. The detailed comments from the first copy move into the helper, reworded only where they referred to "this controller's log", which is still accurate. The worked example is kept word for word, because it remains true of the helper.

For tests, I want one case per sync route that stubs the mediator and AjustarDataSincronizacao's inputs. Each should assert that the query sent carries the adjusted date and a null id, that a null response yields a 204 NoContentResult, and that a non-null response yields OkObjectResult with Value as the body. A further case should make the mediator throw and confirm that the exception reaches the caller with its original stack and is logged once, not twice, since the helper and the public methods must not both log.

@@ -19,6 +19,225 @@
         [NonAction]
         public async Task<IActionResult> GetAllModeloDocumento(DateTime dataSincronizacao, DateTime dataAtual)
         {
+            return await ConsultarSincronizacao(dataSincronizacao, dataAtual,
+                data => _mediator.Send(new QueryModeloDocumento(data, null)));
+        }
+
+        /// <summary>
+        /// Busca um Modelo de documento pelo Id
+        /// </summary>
+        /// <param name="idModeloDocumento">Id do modelo de documento</param>
+        [HttpGet("ModeloDocumento/{idModeloDocumento}")]
+        public async Task<IActionResult> GetByIdModeloDocumento(string idModeloDocumento)
+        {
+            // DateTime.MinValue is passed as the sync date because a lookup by id is not limited
+            // to changes since a sync.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QueryModeloDocumento(DateTime.MinValue, idModeloDocumento));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            // When the id matches nothing and the handler returns null, the client gets 204 rather
+            // than 404.
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todas as Etapas de pedido, sem considerar a sincronização
+        /// </summary>
+        [HttpGet("EtapaPedido/Todos")]
+        public async Task<IActionResult> GetTodosEtapaPedido()
+        {
+            // DateTime.MinValue with no id asks for every stage, so this route ignores the
+            // client's sync date and clock.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QueryEtapaPedido(DateTime.MinValue, null));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todos os Etapas pedido
+        /// </summary>
+        /// <param name="dataSincronizacao">Data da última sincronização</param>
+        /// <param name="dataAtual">Data atual do cliente</param>
+        [NonAction]
+        public async Task<IActionResult> GetAllEtapaPedido(DateTime dataSincronizacao, DateTime dataAtual)
+        {
+            return await ConsultarSincronizacao(dataSincronizacao, dataAtual,
+                data => _mediator.Send(new QueryEtapaPedido(data, null)));
+        }
+
+        /// <summary>
+        /// Busca uma Etapa de pedido pelo Id
+        /// </summary>
+        /// <param name="idEtapaPedido">Id da etapa de pedido</param>
+        [HttpGet("EtapaPedido/{idEtapaPedido}")]
+        public async Task<IActionResult> GetByIdEtapaPedido(string idEtapaPedido)
+        {
+            // DateTime.MinValue is passed because the stage is looked up by id alone.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QueryEtapaPedido(DateTime.MinValue, idEtapaPedido));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todas as Situações de pedido item, sem considerar a sincronização
+        /// </summary>
+        [HttpGet("SituacaoPedidoItem/Todos")]
+        public async Task<IActionResult> GetTodosSituacaoPedidoItem()
+        {
+            // DateTime.MinValue with no id requests all item statuses, regardless of the last
+            // sync.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QuerySituacaoPedidoItem(DateTime.MinValue, null));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todos os Situação Pedido Item
+        /// </summary>
+        /// <param name="dataSincronizacao">Data da última sincronização</param>
+        /// <param name="dataAtual">Data atual do cliente</param>
+        [NonAction]
+        public async Task<IActionResult> GetAllSituacaoPedidoItem(DateTime dataSincronizacao, DateTime dataAtual)
+        {
+            return await ConsultarSincronizacao(dataSincronizacao, dataAtual,
+                data => _mediator.Send(new QuerySituacaoPedidoItem(data, null)));
+        }
+
+        /// <summary>
+        /// Busca uma Situação de pedido item pelo Id
+        /// </summary>
+        /// <param name="idSituacaoPedidoItem">Id da situação de pedido item</param>
+        [HttpGet("SituacaoPedidoItem/{idSituacaoPedidoItem}")]
+        public async Task<IActionResult> GetByIdSituacaoPedidoItem(string idSituacaoPedidoItem)
+        {
+            // DateTime.MinValue is passed because the item status is looked up by id alone.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QuerySituacaoPedidoItem(DateTime.MinValue, idSituacaoPedidoItem));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todas as Condições de pagamento, sem considerar a sincronização
+        /// </summary>
+        [HttpGet("CondicaoPagamento/Todos")]
+        public async Task<IActionResult> GetTodosCondicaoPagamento()
+        {
+            // DateTime.MinValue with no id requests all payment terms, regardless of the last
+            // sync.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QueryCondicaoPagamento(DateTime.MinValue, null));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Busca todas os Condiçoes de pagamento
+        /// </summary>
+        /// <param name="dataSincronizacao">Data da última sincronização</param>
+        /// <param name="dataAtual">Data atual do cliente</param>
+        [NonAction]
+        public async Task<IActionResult> GetAllCondicaoPagamento(DateTime dataSincronizacao, DateTime dataAtual)
+        {
+            return await ConsultarSincronizacao(dataSincronizacao, dataAtual,
+                data => _mediator.Send(new QueryCondicaoPagamento(data, null)));
+        }
+
+        /// <summary>
+        /// Busca um condição de pagamento pelo Id
+        /// </summary>
+        /// <param name="idCondicaoPagamento">Id da condição de pagamento</param>
+        [HttpGet("CondicaoPagamento/{idCondicaoPagamento}")]
+        public async Task<IActionResult> GetByIdCondicaoPagamento(string idCondicaoPagamento)
+        {
+            // DateTime.MinValue is passed because the payment term is looked up by id alone.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await _mediator.Send(new QueryCondicaoPagamento(DateTime.MinValue, idCondicaoPagamento));
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+
+            if (response == null) return NoContent();
+            return Ok(response.Value);
+        }
+
+        /// <summary>
+        /// Executa uma consulta de sincronização a partir da data ajustada com a tolerância
+        /// </summary>
+        /// <param name="dataSincronizacao">Data da última sincronização</param>
+        /// <param name="dataAtual">Data atual do cliente</param>
+        /// <param name="consulta">Envia a consulta para a data de sincronização ajustada</param>
+        private async Task<IActionResult> ConsultarSincronizacao(DateTime dataSincronizacao, DateTime dataAtual, Func<DateTime, Task<Response>> consulta)
+        {
             //Obtem a data da última sincronização, ajustando com a tolerância.
             DateTime dataSincronizacaoAjustada = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
 
@@ -26,12 +245,13 @@
             // tolerance and the server's clock. For example, with a client clock at 10:05, a
             // server clock at 10:00 and a tolerance of 5 minutes, the gap is 10:10 − 10:00 = 10
             // minutes. A last sync at 09:30 is then queried as 09:20, so changes recorded near the
-            // boundary are returned again rather than skipped.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryModeloDocumento(dataSincronizacaoAjustada, null));
+            // boundary are returned again rather than skipped. Every sync route passes through
+            // here, so they all share one rule for the lower bound.
+            Response response;
+            try
+            {
+                //Faz a busca dos parametros no banco de dados
+                response = await consulta(dataSincronizacaoAjustada);
             }
             catch (Exception ex)
             {
@@ -50,263 +270,5 @@
             // Only Value is serialised, so the Response wrapper itself never reaches the client.
             return Ok(response.Value);
         }
-
-        /// <summary>
-        /// Busca um Modelo de documento pelo Id
-        /// </summary>
-        /// <param name="idModeloDocumento">Id do modelo de documento</param>
-        [HttpGet("ModeloDocumento/{idModeloDocumento}")]
-        public async Task<IActionResult> GetByIdModeloDocumento(string idModeloDocumento)
-        {
-            // DateTime.MinValue is passed as the sync date because a lookup by id is not limited
-            // to changes since a sync.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryModeloDocumento(DateTime.MinValue, idModeloDocumento));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            // When the id matches nothing and the handler returns null, the client gets 204 rather
-            // than 404.
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todas as Etapas de pedido, sem considerar a sincronização
-        /// </summary>
-        [HttpGet("EtapaPedido/Todos")]
-        public async Task<IActionResult> GetTodosEtapaPedido()
-        {
-            // DateTime.MinValue with no id asks for every stage, so this route ignores the
-            // client's sync date and clock.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryEtapaPedido(DateTime.MinValue, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todos os Etapas pedido
-        /// </summary>
-        /// <param name="dataSincronizacao">Data da última sincronização</param>
-        /// <param name="dataAtual">Data atual do cliente</param>
-        [NonAction]
-        public async Task<IActionResult> GetAllEtapaPedido(DateTime dataSincronizacao, DateTime dataAtual)
-        {
-            //Obtem a data da última sincronização, ajustando com a tolerância.
-            DateTime dataSincronizacaoAjustada = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
-
-            // This uses the same clock and tolerance adjustment as the document-template sync, so
-            // every sync route shares one rule for the lower bound.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryEtapaPedido(dataSincronizacaoAjustada, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca uma Etapa de pedido pelo Id
-        /// </summary>
-        /// <param name="idEtapaPedido">Id da etapa de pedido</param>
-        [HttpGet("EtapaPedido/{idEtapaPedido}")]
-        public async Task<IActionResult> GetByIdEtapaPedido(string idEtapaPedido)
-        {
-            // DateTime.MinValue is passed because the stage is looked up by id alone.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryEtapaPedido(DateTime.MinValue, idEtapaPedido));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todas as Situações de pedido item, sem considerar a sincronização
-        /// </summary>
-        [HttpGet("SituacaoPedidoItem/Todos")]
-        public async Task<IActionResult> GetTodosSituacaoPedidoItem()
-        {
-            // DateTime.MinValue with no id requests all item statuses, regardless of the last
-            // sync.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QuerySituacaoPedidoItem(DateTime.MinValue, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todos os Situação Pedido Item
-        /// </summary>
-        /// <param name="dataSincronizacao">Data da última sincronização</param>
-        /// <param name="dataAtual">Data atual do cliente</param>
-        [NonAction]
-        public async Task<IActionResult> GetAllSituacaoPedidoItem(DateTime dataSincronizacao, DateTime dataAtual)
-        {
-            //Obtem a data da última sincronização, ajustando com a tolerância.
-            DateTime dataSincronizacaoAjustada = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
-
-            // The item-status sync uses the adjusted date, so a skewed client clock widens or
-            // narrows the window by the size of the skew.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QuerySituacaoPedidoItem(dataSincronizacaoAjustada, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca uma Situação de pedido item pelo Id
-        /// </summary>
-        /// <param name="idSituacaoPedidoItem">Id da situação de pedido item</param>
-        [HttpGet("SituacaoPedidoItem/{idSituacaoPedidoItem}")]
-        public async Task<IActionResult> GetByIdSituacaoPedidoItem(string idSituacaoPedidoItem)
-        {
-            // DateTime.MinValue is passed because the item status is looked up by id alone.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QuerySituacaoPedidoItem(DateTime.MinValue, idSituacaoPedidoItem));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todas as Condições de pagamento, sem considerar a sincronização
-        /// </summary>
-        [HttpGet("CondicaoPagamento/Todos")]
-        public async Task<IActionResult> GetTodosCondicaoPagamento()
-        {
-            // DateTime.MinValue with no id requests all payment terms, regardless of the last
-            // sync.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryCondicaoPagamento(DateTime.MinValue, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca todas os Condiçoes de pagamento
-        /// </summary>
-        /// <param name="dataSincronizacao">Data da última sincronização</param>
-        /// <param name="dataAtual">Data atual do cliente</param>
-        [NonAction]
-        public async Task<IActionResult> GetAllCondicaoPagamento(DateTime dataSincronizacao, DateTime dataAtual)
-        {
-            //Obtem a data da última sincronização, ajustando com a tolerância.
-            DateTime dataSincronizacaoAjustada = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
-
-            // The payment-term sync uses the adjusted date computed above, in the same way as the
-            // other sync routes.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryCondicaoPagamento(dataSincronizacaoAjustada, null));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
-
-        /// <summary>
-        /// Busca um condição de pagamento pelo Id
-        /// </summary>
-        /// <param name="idCondicaoPagamento">Id da condição de pagamento</param>
-        [HttpGet("CondicaoPagamento/{idCondicaoPagamento}")]
-        public async Task<IActionResult> GetByIdCondicaoPagamento(string idCondicaoPagamento)
-        {
-            // DateTime.MinValue is passed because the payment term is looked up by id alone.
-            Response response;
-            try
-            {
-                //Faz a busca dos parametros no banco de dados
-                response = await _mediator.Send(new QueryCondicaoPagamento(DateTime.MinValue, idCondicaoPagamento));
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(ex);
-                throw;
-            }
-
-            if (response == null) return NoContent();
-            return Ok(response.Value);
-        }
     }
 }
